After an activity update, the ordinary and merged-server activity lists do not follow the order the server sends. Activities the client already holds keep their old positions and new ones land at the end, while the combined list does follow the server's order within each group. Both lists should match the server's order after every update, without losing the state of activities that stay. The double-exp check should then look at the first matching activity in that order. The update steps, now written out twice inside one long routine, should be stated once so the lists cannot drift apart.

SetData sorts the incoming activities by the server's order field, and then the two per-type lists lose that order. Each one is first filtered down to the view models whose uid is still present, which leaves the survivors in whatever positions they had before. Each incoming entry is then looked up: a match is updated where it stands, and a miss is built and added at the end. The comment on the sort even says so. The order of these lists is therefore a record of when the client first met each activity, and only a fresh session gets what the server asked for.

A small example shows it. Say the ordinary list holds uids 101 and 102, and an update brings 103 with order 1, 101 with order 2 and 102 with order 3. Today the filter keeps 101 and 102, the loop updates both, and 103 is appended, so the list reads 101, 102, 103. _allActivityList is filled during the same loop in incoming order, so it reads 103, 101, 102. Two lists that describe the same activities disagree after one call.

A reorder with no new activity is worse in a way, because nothing moves at all. If the list holds 101 and 102 and the server now sends 102 first, the ordinary list stays at 101, 102 while _allActivityList becomes 102, 101. With the lists built in incoming order, both cases come out right: 103, 101, 102 in the first and 102, 101 in the second, in both lists.

The cause is that the old list serves as both the source of reusable view models and the destination. I separate those roles. ReconcileActivityList takes the current list and the incoming data, and builds a new result by walking the incoming data. The current list is only searched for a view model to reuse. Dropping absent activities then needs no filter of its own, since a view model that no incoming entry asks for never reaches the result.

The obvious smaller fix is to sort each list again after the existing loops. That needs an order value on the view model, or a lookup back into the incoming data for each comparison, and it leaves the same loop written twice. Walking data that is already sorted gives the order for free, and it needs nothing from CommonActivityVo beyond the Id and SetData that the code already uses.

Keeping state matters as much as order. The existing comment says surviving view models hold unpacked state such as claimed rewards, so rebuilding every object from scratch is not an option. The new method reuses the same instance whenever the current list has one with the matching Id, and calls SetData on it just as today. Only its position changes. An activity that disappears in one update and returns in a later one gets a new view model, which is also what happens now.

I want one odd input to behave as it does today: the same uid twice in one update. Currently the first entry creates or finds the view model, the second finds it again and applies its data, the per-type list holds it once, and _allActivityList holds it twice. The new method searches the result before the current list and adds to the result only when the uid was not there yet, while every entry still goes into _allActivityList. I do not know that the server ever sends such data, but an ordering fix is no reason to alter the outcome.

The ordinary list is reconciled first and the merged-server list second, so _allActivityList keeps ordinary activities ahead of merged-server ones, each group in server order. The comment on the sort says only that this list follows the order, which is loose, so I state the grouping there and on GetActivityList. I leave the combined list as it is, because interleaving the two groups would be a different result that nobody needs for this.

The factory has to move as well. It is a local function inside SetData, and it captures nothing from the update, yet a separate reconcile method would need it handed in as an argument. As CreateActivity it sits next to CommonActivityHelperVoInit, the hook it asks first. The long switch becomes a table from CommonActivityEnum to a constructor, which leaves the method itself a few lines long. RechargeRank and PayRank both map to CommonActivityRankVo as before, and a type missing from the table still gets the plain CommonActivityVo.

I consider keeping the switch, since it works. What tips it is that the mapping is pure data: every case returns a parameterless constructor call and nothing else. Each entry stores a function rather than an instance, so two activities of one type still get separate view models. The table is static and read-only because nothing in it depends on a particular helper. The config is now fetched only after the Lua hook declines, because only the fallback uses its Type.

The change does reach past display order. By its own comment, IsExpDouble checks only the first Type 1 activity in the ordinary list. Suppose 101 is a Type 1 activity that is past its end time but still sent, and 103 is a new Type 1 activity that is inside its time and ordered first. Today 101 stays in front and the answer is false, while with the server's order 103 is first and the answer is true. The opposite can happen too, if the server puts an inactive one first. That follows from respecting the order, so the comment should say which order it means.

The callers in the activity model ask mostly order-free questions, such as whether any activity is showing or has a reward to collect. That class also pairs IsExpDouble and IsCopyDouble with the ActivityList of an activity it holds itself, probably picked from the showing activities. It still has to be checked that this is the same activity the helper consults. Both sides draw on the ordinary list, so they at least see the same order.

One timing detail is different. Today the field already points at the filtered list while view models are being updated, and now it points at the previous list until the method returns. That would matter only if some view model's SetData reads back the helper's lists, which is probably not the case but is worth a look. The field still ends up holding a new list object after every call, so code that kept an old reference is no better or worse off than before.

A test should run two updates in a row, because a single one cannot show the fault. The first sends 101 and 102, the second sends 103, 101, 102, and the ordinary list must read in that order with the same object instances for 101 and 102. The same case should run for merged-server activities, along with a pure reorder, a removal, and a mix that confirms ordinary ones lead the combined list. For the factory it is enough to check one mapped type, both rank types, an unmapped type, and a Lua hook that returns an object for one uid and null for another.

@@ -2,7 +2,8 @@
  * Keeps the player's activity view models in step with the server's activity list. SetData records
  * the group's window and UI config, then splits incoming activities into ordinary and
  * merged-server lists by their config. It reconciles each list so that existing view models are
- * updated in place and new ones are built by a factory, which asks an optional Lua hook first.
+ * reused and new ones are built by a factory, which asks an optional Lua hook first. Both lists
+ * are put in the server's order on every call.
  * _allActivityList is rebuilt from both lists on every call, and the double-exp, double-copy and
  * show-time queries read these lists.
  */
@@ -21,6 +22,28 @@
 	private List<CommonActivityVo> _combineServiceActivityList;
 	private Func<int, CommonActivityVo> _luaCommonActivityHelperVoInit;
 
+	// View model class for each config Type. Recharge rank and pay rank share one class. Types that
+	// are not listed use the base class.
+	private static readonly Dictionary<CommonActivityEnum, Func<CommonActivityVo>> ActivityVoCreators =
+		new Dictionary<CommonActivityEnum, Func<CommonActivityVo>>
+	{
+		{ CommonActivityEnum.DailyRecharge, () => new CommonActivityDailyRechargeVo() },
+		{ CommonActivityEnum.LimitRecharge, () => new CommonActivityLimitedRechargeVo() },
+		{ CommonActivityEnum.Collect, () => new CommonActivityCollectVo() },
+		{ CommonActivityEnum.Login, () => new CommonActivityLoginVo() },
+		{ CommonActivityEnum.WordCollect, () => new CommonActivityWordCollectVo() },
+		{ CommonActivityEnum.GlobalRedPack, () => new CommonActivityRedpackVo() },
+		{ CommonActivityEnum.RedPackMaster, () => new CommonActivityRedpackRankVo() },
+		{ CommonActivityEnum.NewYear, () => new CommonActivityNewYearVo() },
+		{ CommonActivityEnum.RechargeRank, () => new CommonActivityRankVo() },
+		{ CommonActivityEnum.PayRank, () => new CommonActivityRankVo() },
+		{ CommonActivityEnum.LimitedTimeOffer, () => new CommonActivityLimitedTimeOfferVo() },
+		{ CommonActivityEnum.High, () => new CommonActivityHighVo() },
+		{ CommonActivityEnum.Gashapon, () => new CommonActivityGashaponVo() },
+		{ CommonActivityEnum.FriendRecall, () => new CommonActivityFriendRecallVo() },
+		{ CommonActivityEnum.Type20, () => new CommonActivityType20Vo() },
+	};
+
 
 
 	#region CommonActivityInfo
@@ -33,8 +56,9 @@
 
 	#region regular methods
 	/// <summary>
-	/// Returns the field's own list, not a copy. An enum value with no case falls back to all
-	/// activities.
+	/// Returns the field's own list, not a copy. The per-type lists follow the server's order, and
+	/// the list of all activities holds the ordinary ones first, then the merged-server ones. An
+	/// enum value with no case falls back to all activities.
 	/// </summary>
 	public List<CommonActivityVo> GetActivityList(CommonActivityTypeEnum type = CommonActivityTypeEnum.CommonActivity)
 	{
@@ -74,6 +98,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Builds a view model for an activity uid. The Lua hook gets the first chance, then the config
+    /// Type picks a class. The caller still has to give the view model its data.
+    /// </summary>
+    private CommonActivityVo CreateActivity(int uid) {
+        var vo = CommonActivityHelperVoInit(uid);
+        if (vo != null) {
+            return vo;
+        }
+        var config = ConfigManager.GetConfig<ConfigCommonactivity>(uid);
+        Func<CommonActivityVo> create;
+        if (ActivityVoCreators.TryGetValue((CommonActivityEnum)config.Type, out create)) {
+            return create();
+        }
+        return new CommonActivityVo();
+    }
     #endregion
 
     #region set data
@@ -84,8 +125,8 @@
 		HideTime = info.end_time;
 		Config = ConfigManager.GetConfig<ConfigCommonactivityui>(info.uid);
 
-        // Sorted by the server's order field. _allActivityList follows this order, but in the
-        // per-type lists, view models that are kept stay in place and new ones are appended.
+        // Sorted by the server's order field. Both per-type lists follow this order, and
+        // _allActivityList follows it within the ordinary and the merged-server group.
         var list = info.activity_list.OrderBy(v => v.order).ToList();
 
         list.Foreach(v => {
@@ -98,50 +139,6 @@
             }
         });
 
-
-        // Builds a view model for an activity uid. The Lua hook gets the first chance, then the
-        // config Type picks a subclass. Recharge rank and pay rank share one class, and unknown
-        // types get the base class.
-        Func<int, CommonActivityVo> init = (uid) => {
-            var config = ConfigManager.GetConfig<ConfigCommonactivity>(uid);
-            var vo = CommonActivityHelperVoInit(uid);
-            if (vo != null) {
-                return vo;
-            }
-            switch((CommonActivityEnum)config.Type)
-            {
-                case CommonActivityEnum.DailyRecharge:
-                    return new CommonActivityDailyRechargeVo();
-                case CommonActivityEnum.LimitRecharge:
-                    return new CommonActivityLimitedRechargeVo();
-                case CommonActivityEnum.Collect:
-                    return new CommonActivityCollectVo();
-                case CommonActivityEnum.Login:
-                    return new CommonActivityLoginVo();
-                case CommonActivityEnum.WordCollect:
-                    return new CommonActivityWordCollectVo();
-                case CommonActivityEnum.GlobalRedPack:
-                    return new CommonActivityRedpackVo();
-                case CommonActivityEnum.RedPackMaster:
-                    return new CommonActivityRedpackRankVo();
-                case CommonActivityEnum.NewYear:
-                    return new CommonActivityNewYearVo();
-                case CommonActivityEnum.RechargeRank:
-                case CommonActivityEnum.PayRank:
-                    return new CommonActivityRankVo();
-                case CommonActivityEnum.LimitedTimeOffer:
-                    return new CommonActivityLimitedTimeOfferVo();
-                case CommonActivityEnum.High:
-                    return new CommonActivityHighVo();
-                case CommonActivityEnum.Gashapon:
-                    return new CommonActivityGashaponVo();
-                case CommonActivityEnum.FriendRecall:
-                    return new CommonActivityFriendRecallVo();
-                case CommonActivityEnum.Type20:
-                    return new CommonActivityType20Vo();
-            }
-            return new CommonActivityVo();
-        };
 
         _allActivityList.Clear();
 
@@ -158,50 +155,45 @@
             }
 		});
 
-        // Drops view models whose uid is absent from this update. The rest keep their unpacked
-        // state, such as claimed rewards.
-        _commonActivityList = _commonActivityList.Where(v => commonActivityList.Any(vv => vv.uid == v.Id)).ToList();
-        commonActivityList.Foreach(v=>
+        // The ordinary list goes first, so its activities lead _allActivityList.
+        _commonActivityList = ReconcileActivityList(_commonActivityList, commonActivityList);
+        _combineServiceActivityList = ReconcileActivityList(_combineServiceActivityList, combineServiceActivityList);
+
+		Log.LogNormal($"### CommonActivity - {Util.ConvertDatetime(ShowTime)}-{Util.ConvertDatetime(HideTime)}");
+	}
+
+    /// <summary>
+    /// Returns a new list in the order of the incoming data, and adds each activity to
+    /// _allActivityList on the way. View models in the current list are reused, so they keep their
+    /// unpacked state, such as claimed rewards. Those whose uid is absent from the incoming data
+    /// are left out.
+    /// </summary>
+    private List<CommonActivityVo> ReconcileActivityList(List<CommonActivityVo> current, List<CommonActivityData> incoming)
+    {
+        var result = new List<CommonActivityVo>();
+        incoming.Foreach(v =>
         {
-            var activity = _commonActivityList.FirstOrDefault(vv => vv.Id == v.uid);
-            if (activity != null)
+            // A uid that is sent twice updates the same view model and is listed once in the result.
+            var activity = result.FirstOrDefault(vv => vv.Id == v.uid);
+            var isListed = activity != null;
+            if (!isListed)
             {
-                activity.SetData(v);
-            }
-            else
+                activity = current.FirstOrDefault(vv => vv.Id == v.uid) ?? CreateActivity(v.uid);
+            }
+            // SetData comes before joining the list, so Id is set for later lookups.
+            activity.SetData(v);
+            if (!isListed)
             {
-                // New view models get SetData before joining the list, so Id is set for later
-                // lookups.
-                activity = init(v.uid); 
-                activity.SetData(v);
-                _commonActivityList.Add(activity);
-            }
-			_allActivityList.Add(activity);
+                result.Add(activity);
+            }
+            _allActivityList.Add(activity);
         });
-
-        _combineServiceActivityList = _combineServiceActivityList.Where(v => combineServiceActivityList.Any(vv => vv.uid == v.Id)).ToList();
-        combineServiceActivityList.Foreach(v =>
-        {
-            var activity = _combineServiceActivityList.FirstOrDefault(vv => vv.Id == v.uid);
-            if (activity != null)
-            {
-                activity.SetData(v);
-            }
-            else
-            {
-                activity = init(v.uid);
-                activity.SetData(v);
-                _combineServiceActivityList.Add(activity);
-            }
-			_allActivityList.Add(activity);
-        });
-
-		Log.LogNormal($"### CommonActivity - {Util.ConvertDatetime(ShowTime)}-{Util.ConvertDatetime(HideTime)}");
-	}
+        return result;
+    }
 
 	/// <summary>
-	/// Only the first Type 1 activity in the ordinary list is checked. It must be inside its start
-	/// and end time, not just its show time.
+	/// Only the ordinary list's first Type 1 activity in the server's order is checked. It must be
+	/// inside its start and end time, not just its show time.
 	/// </summary>
 	public bool IsExpDouble()
 	{
@@ -229,7 +221,7 @@
 
 	public List<CommonActivityVo> GetShowingCommonActivityVos(CommonActivityTypeEnum type = CommonActivityTypeEnum.CommonActivity)
 	{
-		// Returns a new filtered list on each call.
+		// Returns a new filtered list on each call, in the order of the list it is taken from.
 		return GetActivityList(type).Where(v => v.IsInShowTime()).ToList();
 	}
     #endregion
